The label manager printer status is only partly observable. Connection, battery level and the first error announce their changes, but charging state and the current consumable change silently, so a screen bound to them goes stale when a charger is plugged in or a tape is swapped. The error list has the opposite fault: it announces a change on every assignment, even when the errors are the same.

Every status value should announce real changes, with a dedicated event as connection and battery have, and stay quiet otherwise. A repeated report of the same tape width should keep the current consumable. Existing events keep their behaviour.

This class holds the state a label manager printer reports: connection, battery level, charging, errors and the inserted consumable. Anything that displays this state depends on being told when it moves, and today the values fall into three groups that behave differently.

The first group is sound. Error, IsConnected and BatteryLevel each compare the incoming value with the stored one, store it, raise their own typed event and then call OnPropertyChanged. The second group is silent: IsCharging and CurrentConsumable are auto-properties with a protected setter, so a new value is stored and nobody hears of it. The third is Errors, which stores the array, updates Error and calls OnPropertyChanged without any comparison at all.

The silent pair is the real gap. Suppose IsCharging is false and the printer is put on its charger, so a derived class assigns true. At present the property returns true from then on, yet neither an event nor a property change is raised, so a binding keeps showing false until something else makes it read again. CurrentConsumable has the same fault when one tape is exchanged for another.

I want one rule for all of these values: compare, store, raise the typed event, raise the property change. Error, IsConnected and BatteryLevel already spell that sequence out by hand. Adding two more handwritten copies would work, but it is exactly how one property ends up following the rule while its neighbour does not. So I put the sequence into a private generic method, SetStatus, and let the three existing setters use it together with the two new ones.

SetStatus takes the field by reference, the new value, the event's delegate and the property name. It compares through EqualityComparer, which gives the same answer as the present != for string, bool and int, and that is why System.Collections.Generic is needed. The order stays as it is: the field first, then the typed event, then OnPropertyChanged. A handler that reads the property during the event therefore still sees the new value. With BatteryLevel at 80, assigning 80 raises nothing and assigning 75 raises BatteryLevelChanged with 75 followed by the property change, before and after.

Passing the event into the method deserves a thought, since inside the class an event name evaluates to its current delegate. It is null when nobody is subscribed, and the null-conditional call in SetStatus covers that. The delegate is read just before the field is written rather than just after, which makes no difference to a subscriber on the same thread.

Errors cannot go through the same method, for two reasons. It is an array, and default equality on arrays compares references, so two separate arrays holding the same text count as different. Status handling probably builds a fresh array for each report, so a reference comparison would suppress nothing. I compare the contents with SequenceEqual instead, and treat null separately because SequenceEqual rejects it.

The second reason is its link to Error. It is tempting to return early from the Errors setter when the contents match, but that would introduce a bug. Error has its own protected setter, so a derived class can assign it directly. If Errors is null, Error has been set to "Cover open" on its own, and null is then assigned to Errors, the present code clears Error. An early return would leave "Cover open" standing. I therefore always store the array and always assign Error from the first entry, and make only the announcement of the list conditional.

A concrete case for the list: Errors holds one entry, "Cover open", and a new array with that same entry arrives. Now, Error stays quiet because its string is equal, but OnPropertyChanged still fires for Errors. Afterwards neither fires. If the next array holds "Cover open" and "Battery low", Error is still quiet, while the list raises ErrorsChanged and its property change. Null and an empty array count as different, so moving between them is announced. One consequence to accept is that code which alters the stored array in place and assigns the same array again no longer triggers a notification, since there is nothing left to compare against.

CurrentConsumable needs care at its source as well as in its setter. UpdateConsumableFromInsertedTapeWidth looks up the label infos for the driver and assigns the first one with the matching width. Whether LabelInfoFactory returns the same object on each lookup still has to be checked. If it builds new ones, default equality would probably see a new consumable on every status report, and I would have exchanged silence for constant noise.

Comparing widths in the setter would cure the noise, but it would also hide a genuine assignment of a different label with the same width. I prefer to decide it where the width is the input: if the current consumable already has the reported width, the method keeps it and returns. The setter then stays strict, and any value that differs from the stored one is announced however it was assigned. The cost is that a label of that width set by other means is also kept rather than replaced by the lookup's first match, which seems right when the tape has not changed.

Skipping the lookup on width alone does ignore driverName. I know that the derived communication class passes its own DriverName here, and the width is what varies between reports, so this should be safe. When no label has the reported width, the lookup still yields null. Going from a known tape to null is announced once, and null to null is quiet. A missing consumable, or one whose paper is not continuous, has no width, so it never equals a reported one and the lookup runs as before. The small GetTapeWidth method states that rule once for both the check and the search.

The public surface grows by three events, IsChargingChanged, ErrorsChanged and CurrentConsumableChanged, named after the pattern of IsConnectedChanged and BatteryLevelChanged. Property types and setter access stay as they are, so derived classes can go on assigning them. It remains to be checked that no derived class already declares an event under one of these names, since it would hide the new one.

Tests should use a small derived class that exposes the protected setters and counts notifications. They should pin one event and one property change for each real change of IsCharging and CurrentConsumable, and none for a repeated value. For Errors they should cover equal contents in separate arrays, a change in the second entry only, and the case where Error was set on its own before null is assigned. For the tape, reporting the same width twice should leave the same consumable object in place and announce it only once.

@@ -1,6 +1,7 @@
 namespace DYMO.LabelAPI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using DYMO.CrossPlatform.Common;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// LabelManager printers ignore offsets: the bitmap is always trimmed and the offsets are
 	/// always zero.
+	/// Every status value of the printer (connection, battery, charging, errors, consumable) announces
+	/// its changes with its own event and a property change, and only when it really changes.
 	/// </summary>
 	internal abstract class BaseLabelManagerLegacyPrinterCommunication : BaseLegacyPrinterCommunication, IPrinterError
 	{
@@ -67,17 +70,7 @@
             get { return this._error; }
             protected set
             {
-                // The event and the property change fire only when the value actually changes.
-                if (this._error != value)
-                {
-                    this._error = value;
-
-                    if (this.PrinterErrorChanged != null)
-                    {
-                        this.PrinterErrorChanged(this, this._error);
-                    }
-                    this.OnPropertyChanged(nameof(this.Error));
-                }
+                this.SetStatus(ref this._error, value, this.PrinterErrorChanged, nameof(this.Error));
             }
         }
 
@@ -99,12 +92,7 @@
             get { return _isConnected; }
             internal set
             {
-                if (_isConnected != value)
-                {
-                    _isConnected = value;
-                    IsConnectedChanged?.Invoke(this, _isConnected);
-                    OnPropertyChanged(nameof(IsConnected));
-                }
+                SetStatus(ref _isConnected, value, IsConnectedChanged, nameof(IsConnected));
             }
         }
 
@@ -115,16 +103,28 @@
             get { return _batteryLevel; }
             protected set
             {
-                if (_batteryLevel != value)
-                {
-                    _batteryLevel = value;
-                    BatteryLevelChanged?.Invoke(this, _batteryLevel);
-                    OnPropertyChanged(nameof(BatteryLevel));
-                }
-            }
-        }
-
-        public bool IsCharging { get; protected set; }
+                SetStatus(ref _batteryLevel, value, BatteryLevelChanged, nameof(BatteryLevel));
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the printer starts or stops charging.
+        /// </summary>
+        public event EventHandler<bool> IsChargingChanged;
+        private bool _isCharging;
+        public bool IsCharging
+        {
+            get { return _isCharging; }
+            protected set
+            {
+                SetStatus(ref _isCharging, value, IsChargingChanged, nameof(IsCharging));
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the list of printer errors gets different contents.
+        /// </summary>
+        public event EventHandler<string[]> ErrorsChanged;
 
         /// <summary>
         /// The display names of all current printer errors; Error shows the first.
@@ -135,13 +135,34 @@
             get { return _errors; }
             protected set
             {
+                // Arrays are compared by their contents: each status report may bring a new array.
+                bool isChanged = _errors == null || value == null ? _errors != value : !_errors.SequenceEqual(value);
                 _errors = value;
+
+                // Error can also be set on its own, so it follows the list even when the list stays the same.
                 Error = value?.FirstOrDefault();
-                OnPropertyChanged(nameof(Errors));
-            }
-        }
-
-        public ILabelInfo<IPaperInfo> CurrentConsumable { get; protected set; }
+
+                if (isChanged)
+                {
+                    ErrorsChanged?.Invoke(this, value);
+                    OnPropertyChanged(nameof(Errors));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the consumable in the printer changes; the value is null when it is unknown.
+        /// </summary>
+        public event EventHandler<ILabelInfo<IPaperInfo>> CurrentConsumableChanged;
+        private ILabelInfo<IPaperInfo> _currentConsumable;
+        public ILabelInfo<IPaperInfo> CurrentConsumable
+        {
+            get { return _currentConsumable; }
+            protected set
+            {
+                SetStatus(ref _currentConsumable, value, CurrentConsumableChanged, nameof(CurrentConsumable));
+            }
+        }
 
         /// <summary>
         /// The errors become the display name of the status's error (none without a status or error).
@@ -153,10 +174,43 @@
 
         /// <summary>
         /// The consumable becomes the printer's tape label of the inserted width (none when no label of that width exists).
+        /// A consumable that already has this width is kept, so a repeated report is not a change.
         /// </summary>
         protected void UpdateConsumableFromInsertedTapeWidth(string driverName, ETapeWidth tapeWidth)
         {
-            CurrentConsumable = LabelInfoFactory.GetLabelInfosForPrinter(driverName).FirstOrDefault(li => (li.PaperInfo as IContinuousPaperInfo)?.TapeWidth == tapeWidth);
+            if (GetTapeWidth(CurrentConsumable) == tapeWidth)
+            {
+                return;
+            }
+
+            CurrentConsumable = LabelInfoFactory.GetLabelInfosForPrinter(driverName).FirstOrDefault(li => GetTapeWidth(li) == tapeWidth);
+        }
+
+        /// <summary>
+        /// Gets the tape width of a label (none without a label or when its paper is not continuous).
+        /// </summary>
+        private static ETapeWidth? GetTapeWidth(ILabelInfo<IPaperInfo> labelInfo)
+        {
+            return (labelInfo?.PaperInfo as IContinuousPaperInfo)?.TapeWidth;
+        }
+
+        /// <summary>
+        /// Stores a status value. The event and the property change fire only when the value actually changes.
+        /// </summary>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="changed">The event of the value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void SetStatus<T>(ref T field, T value, EventHandler<T> changed, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changed?.Invoke(this, value);
+            OnPropertyChanged(propertyName);
         }
 	}
 }
